The splash wrappers only forward a step id and a percentage to the native splash, so every caller works out the overall percentage by hand. A startup that runs three uneven stages has to hard-code numbers like 10, 50 and 100. Those numbers go wrong when stages are added or reweighted, and nothing stops the bar from jumping backwards or past 100. I want a way to describe the startup as a list of weighted steps and report progress within each step. The wrapper should then show a consistent overall percentage that never moves backwards. Existing splash calls must behave exactly as they do today.

Today `BrandInfo.SplashProgress(nStepId, nPercentage)` is a thin pass-through. It hands both ints to `Module1.SplashProgress` and turns a nonzero result into true. Its own comment says that step id and percentage pass through unchecked and that no 0 to 100 limit is applied. That is fine for a raw wrapper, but it leaves callers to do the arithmetic. The program's startup calls it as `SplashProgress(1, 10)`, `SplashProgress(2, 50)` and `SplashProgress(3, 100)`, then `SplashClose()`. Those numbers are a hand-made running total. If a stage becomes slower or a fourth stage appears, someone has to recompute them all. If two stages report out of order, the bar visibly jumps back.

The need is a helper that owns the bookkeeping. The caller states once how the startup is split, as a weight per step. Then it says "step 2 is half done" rather than "the bar is at 50". The helper belongs inside `BrandInfo`, next to the wrapper it drives, because it is purely about splash progress. I will add a nested sealed class, `BrandInfo.SplashProgressPlan`. It holds the weights and the last value it managed to show. It calls the existing `BrandInfo.SplashProgress` and `BrandInfo.SplashClose` rather than `Module1` directly, so the native boundary and its nonzero-to-bool mapping stay in one place.

I considered teaching `SplashProgress` itself to clamp, or adding an overload that takes weights. Clamping would change what the existing wrapper sends. The wrapper's comment promises no limit, and a test asserts `SplashProgress(2, 100)` is false in its scenario, so I want the raw call untouched. An overload that takes a weight array on every call would have to recompute totals every time. It also could not remember the last value shown, and that memory is what prevents backwards jumps. A small stateful object is the natural fit. `BrandInfo` is a struct with only static members, so the state cannot live there without becoming process-global.

The arithmetic must be exact at the ends. For step n with per-step progress p (clamped to 0..100), the overall value is the weight of all earlier steps plus the current step's weight times p/100, divided by the total, times 100. To avoid rounding twice I compute it as (doneWeight × 100 + stepWeight × p) / totalWeight with `long` intermediates, so only the final integer division truncates. The last step at 100 always gives exactly 100, because doneWeight + stepWeight equals totalWeight. Step 1 at 0 gives exactly 0.

A worked example: weights 1, 3, 1 give a total of 5. Reporting step 2 at 50 gives (1×100 + 3×50) / 5 = 250 / 5 = 50, and `SplashProgress(2, 50)` is sent. Reporting step 3 at 100 gives (4×100 + 1×100) / 5 = 100. Today the same caller would have to know those figures and pass them directly. With weights 2, 2, reporting step 1 at 30 gives (0 + 60) / 4 = 15.

Monotonicity: a plan remembers the highest percentage it has successfully shown. If a report computes a lower value, the helper resends the remembered value instead. With weights 2, 2, reporting step 2 at 0 shows 50. A later report of step 1 at 50 computes 25, but 50 is sent again, with step id 1. I keep the caller's step id in the native call rather than the remembered one, so the native side still learns which step is active. The remembered step id and percentage are updated only when `SplashProgress` returns true, so a failed call (for instance after the splash has closed) does not advance the plan.

Validation happens up front in the constructor. A null array throws `ArgumentNullException`, an empty one throws `ArgumentException`, and any weight of zero or less throws `ArgumentOutOfRangeException`. Weights are summed into a `long`, so many large weights cannot overflow. The array is cloned, so a caller mutating its own array later cannot shift the bar under the plan. A step id outside 1 to the step count throws `ArgumentOutOfRangeException` before any native call. That is a deliberate difference from the raw wrapper. In a plan, an unknown step id is a programming error, not something to forward. A per-step percentage outside 0..100 is clamped rather than rejected, because progress callbacks often overshoot slightly and the plan's job is to keep the bar sane.

The public surface is small. `GetOverallPercentage` computes without side effects, which also makes it easy to test without a native splash. `Report` computes and shows. `BeginStep` and `CompleteStep` are shorthands for 0 and 100. `Finish` reports the last step at 100 and then calls `SplashClose`, returning true only if both succeeded. `Reset` forgets the remembered values. Read-only properties `StepCount`, `LastStepId` and `LastPercentage` expose the state for callers and tests. The bool-returning methods carry `[return: MarshalAs(UnmanagedType.U1)]` like the other bool wrappers in the file, to stay consistent with how the file exposes bools.

`Finish` always attempts the close even if the final report failed. A half-shown splash should still be asked to go away. The combined result tells the caller whether the whole finish went cleanly.

The new code needs `ArgumentNullException`, `ArgumentException`, `ArgumentOutOfRangeException` and `Math`, so `using System;` joins the existing usings inside the namespace block. Nothing else new is referenced. The helper only calls members already defined on `BrandInfo`.

Several comments become inaccurate and must be mended. The file header says the wrappers keep no state beyond four public static constants, which stops being true once a plan object holds weights and last values. The `BrandInfo` summary calls the struct static-only wrappers, which needs to mention the nested plan. The comment inside `SplashProgress` stays true, since the raw call still applies no limit, but I will point out that the plan is where clamping happens, so readers know where to look.

Existing callers are unaffected. `SplashProgress`, `SplashOnTop` and `SplashClose` keep their signatures and bodies. The startup sequence with 10, 50 and 100 still sends exactly those values. The test expectations about true and false results from the raw wrappers are unchanged. The `License` struct is not touched at all.

Tests should pin down the pure arithmetic through `GetOverallPercentage`. Weights 1, 3, 1 should give 50 for step 2 at 50 and 100 for step 3 at 100. Step 1 at 0 should give 0, and a per-step value of 150 should be treated as 100. Tests should also cover the constructor rejections and the out-of-range step id. Against the native splash, they should check that a report after a higher one does not lower `LastPercentage`. They should check that a failed report leaves `LastStepId` and `LastPercentage` unchanged, and that `Reset` puts both back to 0.

@@ -3,10 +3,12 @@
  * each call to a matching Module1 function. Native integer results come back as bools, where any
  * nonzero value is true, or are cast into the enums declared here. Options go the other way by
  * casting the License enums to the native Cls types. The wrappers keep no connection or session
- * state of their own beyond four public static constants.
+ * state of their own beyond four public static constants; the only other state is held per instance
+ * by a splash progress plan, which keeps its step weights and the last progress it managed to show.
  */
 namespace GalroFen
 {
+using System;
 using System.Runtime.InteropServices;
 using System.Security;
 
@@ -411,8 +413,9 @@
 
     
 	/// <summary>
-	/// Static-only wrappers for splash-screen calls; each returns true when the native call returns
-	/// nonzero.
+	/// Static wrappers for splash-screen calls; each returns true when the native call returns
+	/// nonzero. The nested SplashProgressPlan turns progress within weighted steps into the overall
+	/// percentage that SplashProgress expects.
 	/// </summary>
 	public struct BrandInfo
 	{
@@ -451,6 +454,7 @@
         public static bool SplashProgress(int nStepId, int nPercentage)
         {
             // Step id and percentage pass through unchecked; no 0 to 100 limit is applied here.
+            // SplashProgressPlan checks step ids and clamps per-step values before calling in.
             int num;
             if (Module1.SplashProgress(nStepId, nPercentage) == 0)
             {
@@ -461,6 +465,138 @@
                 num = 1;
             }
             return num != 0;
+        }
+
+        /// <summary>
+        /// Spreads the splash bar over a fixed list of weighted steps. Step ids run from 1 to the
+        /// number of weights given, and each step's own 0 to 100 progress is turned into an overall
+        /// percentage before it reaches SplashProgress. Within one plan the overall value never moves
+        /// backwards.
+        /// </summary>
+        public sealed class SplashProgressPlan
+        {
+            private readonly int[] stepWeights;
+            private readonly long totalWeight;
+            private int lastStepId;
+            private int lastPercentage;
+
+            public SplashProgressPlan(params int[] stepWeights)
+            {
+                if (stepWeights == null)
+                {
+                    throw new ArgumentNullException("stepWeights");
+                }
+                if (stepWeights.Length == 0)
+                {
+                    throw new ArgumentException("At least one step weight is required.", "stepWeights");
+                }
+                long total = 0;
+                for (int i = 0; i < stepWeights.Length; i++)
+                {
+                    if (stepWeights[i] <= 0)
+                    {
+                        throw new ArgumentOutOfRangeException("stepWeights", "Step weights must be greater than zero.");
+                    }
+                    total += stepWeights[i];
+                }
+                // The weights are copied so a later change to the caller's array cannot shift the bar.
+                this.stepWeights = (int[]) stepWeights.Clone();
+                this.totalWeight = total;
+                this.lastStepId = 0;
+                this.lastPercentage = 0;
+            }
+
+            public int StepCount
+            {
+                get { return this.stepWeights.Length; }
+            }
+
+            /// <summary>
+            /// The step id of the last report that SplashProgress accepted, or 0 before any.
+            /// </summary>
+            public int LastStepId
+            {
+                get { return this.lastStepId; }
+            }
+
+            /// <summary>
+            /// The overall percentage of the last report that SplashProgress accepted, or 0 before any.
+            /// </summary>
+            public int LastPercentage
+            {
+                get { return this.lastPercentage; }
+            }
+
+            /// <summary>
+            /// Works out the overall percentage for a step without showing it. Per-step values below
+            /// 0 count as 0 and values above 100 count as 100.
+            /// </summary>
+            public int GetOverallPercentage(int nStepId, int nStepPercentage)
+            {
+                if (nStepId < 1 || nStepId > this.stepWeights.Length)
+                {
+                    throw new ArgumentOutOfRangeException("nStepId", "Step id must lie between 1 and the number of steps.");
+                }
+                int stepPercentage = Math.Min(100, Math.Max(0, nStepPercentage));
+                long doneWeight = 0;
+                for (int i = 0; i < nStepId - 1; i++)
+                {
+                    doneWeight += this.stepWeights[i];
+                }
+                // Scaled by 100 before dividing so that only the final division rounds down; the last
+                // step at 100 always comes out as exactly 100.
+                long scaled = (doneWeight * 100L) + ((long) this.stepWeights[nStepId - 1] * stepPercentage);
+                return (int) (scaled / this.totalWeight);
+            }
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            public bool Report(int nStepId, int nStepPercentage)
+            {
+                int overall = this.GetOverallPercentage(nStepId, nStepPercentage);
+                // A step reported out of order must not pull the bar back, so the highest value
+                // shown so far is sent again instead.
+                if (overall < this.lastPercentage)
+                {
+                    overall = this.lastPercentage;
+                }
+                bool shown = BrandInfo.SplashProgress(nStepId, overall);
+                if (shown)
+                {
+                    this.lastStepId = nStepId;
+                    this.lastPercentage = overall;
+                }
+                return shown;
+            }
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            public bool BeginStep(int nStepId)
+            {
+                return this.Report(nStepId, 0);
+            }
+
+            [return: MarshalAs(UnmanagedType.U1)]
+            public bool CompleteStep(int nStepId)
+            {
+                return this.Report(nStepId, 100);
+            }
+
+            /// <summary>
+            /// Shows the last step as complete and then closes the splash; the close is attempted even
+            /// when the report fails, and the result is true only when both succeed.
+            /// </summary>
+            [return: MarshalAs(UnmanagedType.U1)]
+            public bool Finish()
+            {
+                bool shown = this.Report(this.stepWeights.Length, 100);
+                bool closed = BrandInfo.SplashClose();
+                return shown && closed;
+            }
+
+            public void Reset()
+            {
+                this.lastStepId = 0;
+                this.lastPercentage = 0;
+            }
         }
     }
 }
